An arrest event carries at most one offense location, even when the arrest covers offenses committed at several places. Every place after the first usable one is dropped, so the receiving side cannot tell where the remaining offenses happened. Callers building an arrest event should be able to ask for the location of every offense, in offense order. The first location should keep the role it gets today, and any further ones should be marked as places of occurrence, since an arrest is made in one place. Callers that do not ask must get exactly the event they get now.

GetArrestLocation walks the offense list, converts each offense's location through CommonFiller.GetInvolvedLocation, and breaks out of the loop as soon as one conversion gives something other than null. The result is a collection type that never holds more than a single entry. For an arrest with one offense that is fine. For an arrest whose offenses happened at different addresses, everything after the first usable address is lost, and nothing in the event signals that it was left out.

The cause is simply the unconditional break. The loop already visits offenses in order and already tolerates a location that converts to null, so collecting more than one needs no new traversal. What it needs is a way for the caller to say that more than one is wanted, and a decision about how the extra locations are labelled.

I don't want to drop the break for everybody. Main.cs calls GetIQArrest with the case data, the connection argument and the plugin settings, and the event it gets today has one location. Whatever consumes that event probably copes with several, because the property is a collection, but that still has to be checked before anyone turns it on. So the wider behaviour is opt-in: an optional boolean at the end of GetIQArrest, false by default. The existing three-argument call compiles as it stands and keeps its result.

Another route is a further plugin setting next to the agency codes, which GetIQArrest reads with GetDictionarySetting. I avoid it because I would have to know what that call does when the key is absent, and installations configured today have no such key. If it throws, every arrest export would fail until the settings were extended. A parameter carries no such risk, and the caller can still feed it from a setting later.

The labelling is the part that needs thought. The call in the initializer passes Occurance when the arrest type is "O" and Arrest for every other type, and the helper applies that one value to whatever it converts. Once several locations come back, reusing it would give an arrest of any other type two or three locations all marked as the arrest location, which is misleading. The extra entries come from offenses, so they are places where an offense occurred. I therefore give the caller's value only to the first location that converts, and Occurance to all later ones.

Deciding which location is first has to depend on what has been collected, not on the position in the offense list. If the first offense has no usable location, the second offense's location is the one that gets the caller's value today, and that must hold in both modes. Testing whether the collected list is still empty before each conversion gives exactly that.

Take an arrest whose type is not "O" with three offenses: the first at location A, the second with a location that converts to null, the third at location C. Under the present lines the result is A alone, marked Arrest, because the loop stops there. Under the new lines a caller that says nothing gets the same single entry. A caller that asks for all gets A marked Arrest followed by C marked Occurance. With type "O" the same request gives A and C, both marked Occurance.

Two offenses at the same address will produce two entries when all are requested. I leave those in. Deciding that two converted locations are the same place means comparing address details, and choosing which ones count is a judgement this helper has no basis for. The parameter's description says repeats are kept, so a caller knows what to expect. An empty or null offense list still gives null, and so does a list in which no location converts, because the final count check is the same in both modes.

There is one difference in exposure. Without the break, the loop reads OffenseLocation on every offense, so a null entry late in the list, which today is never reached once a location has been found, would fail when all locations are requested. The default path stops where it always did. I don't add a guard, since the loop has none today and a null offense would probably cause trouble elsewhere in the same conversion.

The comments need to follow the behaviour. The one in the loop says at most one location is produced, which is only true of the default, and the helper's summary describes the discriminator as if it applied throughout. Tests should pin the default result for several offenses, the full list with its order and markers for an "O" arrest and for another type, the case where the first offense's location converts to null, and null when none converts.

@@ -4,7 +4,8 @@
  * whose collections come from the private helpers, and each helper hands the per-item conversion
  * to CommonFiller. It then sets dates only where their source strings are present, and sets
  * officer names and IDs by officer type. Every helper returns null instead of an empty collection,
- * and no fields or shared state exist between calls.
+ * and no fields or shared state exist between calls. One offense location is exported unless the
+ * caller asks for the locations of all offenses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 		/// ArrestExportReport. A different type makes the cast throw InvalidCastException. A null
 		/// value gets past the cast but fails on the first member access inside the initializer.
 		/// </summary>
-		public static Arrest GetIQArrest(object genericCaseData, QuasaLin quasaLin, ExportServicePluginSettings pluginSettings)
+		/// <param name="genericCaseData">The arrest export report to convert.</param>
+		/// <param name="quasaLin">Passed on to the attachment and person conversions.</param>
+		/// <param name="pluginSettings">Holds the agency, contributor and master group codes.</param>
+		/// <param name="includeAllOffenseLocations">
+		/// False exports only the first offense location that converts. True exports one location
+		/// for each offense that has one, in offense order. Offenses that share an address then
+		/// repeat it.
+		/// </param>
+		public static Arrest GetIQArrest(object genericCaseData, QuasaLin quasaLin, ExportServicePluginSettings pluginSettings,
+			bool includeAllOffenseLocations = false)
 		{
 			try {
 				// The agency and contributor codes together form the EventKey. The master group
@@ -66,7 +76,9 @@
 					Charges = GetArrestCharges(arrestData.ArrestReport.Offenses, arrestData.ArrestReport.StatusCode),
 					EventKey = CommonFiller.GetEventKey(iqAgencyCode, iqContributorCode, arrestData.ArrestReport.CaseNumber),
 					HoldingOfficerOrFacility = CommonFiller.GetStringOrNull(arrestData.ArrestReport.Search.TransferFacility.Description),
-					InvolvedLocations = GetArrestLocation(arrestData.ArrestReport.Offenses, arrestData.ArrestReport.ArrestType == "O" ? EnumInvolvedLocation.Occurance : EnumInvolvedLocation.Arrest),
+					InvolvedLocations = GetArrestLocation(arrestData.ArrestReport.Offenses,
+						arrestData.ArrestReport.ArrestType == "O" ? EnumInvolvedLocation.Occurance : EnumInvolvedLocation.Arrest,
+						includeAllOffenseLocations),
 					InvolvedPeople = GetArrestInvolvedPeople(arrestData.ArrestReport.Offenders, arrestData.ArrestReport.Victims, arrestData.ArrestReport.InvolvedEntities, quasaLin, iqMasterGroupCode, iqContributorCode),
 					InvolvedProperty = GetArrestInvolvedProperty(arrestData.ArrestReport.DrugPropertyList,
 						arrestData.ArrestReport.OtherPropertyList),
@@ -159,24 +171,29 @@
 
 		/// <summary>
 		/// The discriminator is chosen by the caller: arrest type "O" maps to Occurance, and every
-		/// other type maps to Arrest.
-		/// </summary>
-		private static ICollection<Location> GetArrestLocation(List<Offense> offenses, EnumInvolvedLocation involvedDescriminator)
+		/// other type maps to Arrest. It applies to the first location only. When all offense
+		/// locations are requested, the later ones are always tagged Occurance.
+		/// </summary>
+		private static ICollection<Location> GetArrestLocation(List<Offense> offenses, EnumInvolvedLocation involvedDescriminator,
+			bool includeAllOffenseLocations)
 		{
 			if (offenses == null) { return null; }
 			if (offenses.Count == 0) { return null; }
 
 			ICollection<Location> lstLocation = new List<Location>();
-			// At most one location is produced. The loop stops at the first offense whose location
-			// converts to a non-null value. For example, if the first offense's location yields
-			// null and the second yields a location, the result holds only the second offense's
-			// location.
+			// Offenses are read in list order, and one whose location converts to null is skipped.
+			// For example, if the first offense's location yields null and the second yields a
+			// location, the second offense's location becomes the first one in the result.
 			foreach (Offense xOffense in offenses) {
-				Location locationObj = CommonFiller.GetInvolvedLocation(xOffense.OffenseLocation, involvedDescriminator);
+				// An arrest is made in one place, so only the first location found may carry the
+				// caller's discriminator. Any later one is just a place where an offense occurred.
+				EnumInvolvedLocation locationDescriminator = lstLocation.Count == 0 ? involvedDescriminator : EnumInvolvedLocation.Occurance;
+				Location locationObj = CommonFiller.GetInvolvedLocation(xOffense.OffenseLocation, locationDescriminator);
 
 				if (locationObj != null) {
 					lstLocation.Add(locationObj);
-					break;
+					// Unless all locations were requested, the first one found is enough.
+					if (!includeAllOffenseLocations) { break; }
 				}
 			}
 			if (lstLocation.Count > 0) { return lstLocation; }
